The protection tests confirm that good data round trips and that a wrong passphrase is refused. They do not confirm that damaged data is refused. A sealed image or dictionary with a corrupted byte, opened with the right passphrase, is never exercised. A failed re-encryption onto an existing sealed file could still have altered that file without the test noticing. The AES-GCM check only covers a flipped tag bit, and the tests never show that correct input decrypts.

The tests should pin these cases down, so that corrupted files surface as the documented error and a refused operation leaves files as they were.

These tests cover three layers. The first is the raw primitives: PBKDF2 with fixed expected key bytes, and AES-GCM with a fixed key, nonce and header. The second is ImageProtection, which seals a tiny bitmap and opens it again. The third is DictionaryProtection, which seals a glyph list. Every negative case so far is either a wrong passphrase or a bad input. None of them shows that the sealed format rejects damage, and some of the "refuses" assertions only check that an exception happens, not what was left on disk.

In the primitive test, the only tampering is `tag[0] ^= 1` followed by one `Assert.Throws<AuthenticationTagMismatchException>`. The correct tag is never shown to decrypt to "plain text". The header is passed as associated data but never shown to matter. Changing a ciphertext bit is never tried. With the pinned values, the ciphertext starts with byte 0x37 and the tag with 0xA7. Today only the change of 0xA7 to 0xA6 is checked. I want three more checks on the same `gcm` instance. A decrypt with everything intact must return the plaintext bytes. The same ciphertext and tag under the header "Header" instead of "header" must throw the mismatch exception. A ciphertext whose first byte goes from 0x37 to 0x36 must throw too. I put the ciphertext byte back before the existing tag-flip check, so that check still tests exactly one change, as its comment says.

In the image test, `Assert.ThrowsAny<IOException>` on re-encrypting onto `sealedPath` is described as "instead of overwriting it". But an implementation that opened the target with a truncating mode and then failed would still throw an IOException and pass. The fix is to read the sealed bytes right after the first `ImageProtection.Encrypt`, keep them in a local, and require the file to hold exactly those bytes after the refused call. The comment must then state that the file stays unchanged, not only that an exception is thrown. Comparing whole files is stricter than checking length or existence. It also catches a writer that rewrites the same length.

The "not a picture" case has the same gap. It accepts any exception, which I keep, since the file gives no particular type to expect. But it never checks that `b.wimg` did not appear. A half-written sealed file from a failed Encrypt would be misleading for users, because it looks like a valid .wimg. Adding `Assert.False(File.Exists(...))` for that path closes this. It matches how the wrong-passphrase decrypt is already held to leave no output behind.

The larger gap is damaged input with the right passphrase. The dictionary's user-facing message, "口令错误，或加密文件已损坏。", explicitly covers a damaged file. The test only reaches it through "wrong". For images I copy the sealed bytes, flip the last byte, write the copy to a separate file, and decrypt it with "口令" into `opened`. It must raise InvalidDataException, like the wrong passphrase, and leave no `opened` file. The last byte probably falls in the authenticated part of the format, so the flip should be caught by tag verification and mapped the same way a wrong key is. I use a separate path so the real sealed file stays intact for the round trip that follows.

For dictionaries I do the same on `font.wdict`: flip the last byte and expect the exact message with the correct passphrase. Then I write the file cut to half its length and expect the same message again. The half-length case is there because a shortened file is a realistic kind of damage. It should surface as the documented error, not as an argument or range exception escaping from span slicing. Half the length of a sealed two-glyph dictionary probably still covers whatever header holds the salt and nonce. So this tests the decryption path rather than only a length guard. If the implementation throws something else there, that is a real defect the test should expose.

The message text now appears three times, so I hoist it into a local constant. The existing wrong-passphrase assertion still compares against exactly the same string, so nothing is loosened. The damaged dictionary is written over `path` before the empty-list case. That case rewrites `path` with a fresh `DictionaryProtection.Encrypt([], "口令")` anyway, so its behaviour is unaffected.

I considered a helper that seals, corrupts and asserts for both formats. But the two classes have different shapes. Images go from path to path and report through Record.Exception plus file existence. Dictionaries go from glyphs to bytes and from a path back to glyphs, and report through a message. A shared helper would hide those differences. Inline steps read better beside the existing assertions and keep each test self-contained within its own temporary folder, which Dispose still removes recursively.

The outcome is that each negative assertion also checks state or cause. Good input decrypts. The header, ciphertext and tag each matter. Refused writes leave the sealed file byte-for-byte intact and create no stray output. Corrupted or truncated sealed files give the same InvalidDataException that users already see for a wrong passphrase.

@@ -36,6 +36,17 @@
         // The expected value is the 10 ciphertext bytes followed by the 16 tag bytes: 26 bytes, or
         // 52 hex digits.
         Assert.Equal("376EB772ABC5B67EF535A7933CAF1C87A7F658602A10A8615B45", Convert.ToHexString([.. ciphertext, .. tag]));
+        // With the untouched tag and header, Decrypt must give back the original plaintext.
+        var plaintext = new byte[10];
+        gcm.Decrypt(nonce, ciphertext, tag, plaintext, "header"u8);
+        Assert.Equal("plain text"u8.ToArray(), plaintext);
+        // A different associated header must be rejected even though ciphertext and tag are intact.
+        Assert.Throws<AuthenticationTagMismatchException>(() => gcm.Decrypt(nonce, ciphertext, tag, new byte[10], "Header"u8));
+        // Flipping a single ciphertext bit must be rejected too; the bit is restored afterwards so
+        // the tag check below changes exactly one thing.
+        ciphertext[0] ^= 1;
+        Assert.Throws<AuthenticationTagMismatchException>(() => gcm.Decrypt(nonce, ciphertext, tag, new byte[10], "header"u8));
+        ciphertext[0] ^= 1;
         // Flipping a single tag bit must make Decrypt reject the message rather than return
         // altered plaintext.
         tag[0] ^= 1;
@@ -49,6 +60,7 @@
         File.WriteAllBytes(source, Bitmaps.FromRows(["#.", ".#"]));
         var sealedPath = Path.Combine(folder, "a.wimg");
         ImageProtection.Encrypt(source, sealedPath, "口令");
+        var sealedBytes = File.ReadAllBytes(sealedPath);
         // The sealed file ends in .wimg but still reports .bmp, so the source extension travels
         // inside the sealed data.
         Assert.Equal(".bmp", ImageProtection.GetSuggestedExtension(sealedPath));
@@ -57,14 +69,26 @@
         // no partial output file is left behind.
         Assert.IsType<InvalidDataException>(Record.Exception(() => ImageProtection.Decrypt(sealedPath, opened, "wrong")));
         Assert.False(File.Exists(opened));
+        // A sealed file damaged in its last byte must be refused the same way even with the right
+        // passphrase, again without leaving an output file behind.
+        var damagedPath = Path.Combine(folder, "damaged.wimg");
+        var damaged = (byte[])sealedBytes.Clone();
+        damaged[^1] ^= 1;
+        File.WriteAllBytes(damagedPath, damaged);
+        Assert.IsType<InvalidDataException>(Record.Exception(() => ImageProtection.Decrypt(damagedPath, opened, "口令")));
+        Assert.False(File.Exists(opened));
         ImageProtection.Decrypt(sealedPath, opened, "口令");
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(opened));
         // Encrypting onto an existing sealed file throws an IOException subtype instead of
-        // overwriting it.
+        // overwriting it, and the sealed file keeps exactly the bytes it had.
         Assert.ThrowsAny<IOException>(() => ImageProtection.Encrypt(source, sealedPath, "口令"));
+        Assert.Equal(sealedBytes, File.ReadAllBytes(sealedPath));
         File.WriteAllText(source, "not a picture");
-        // Input that is not an image must be refused, though the test accepts any exception type.
-        Assert.ThrowsAny<Exception>(() => ImageProtection.Encrypt(source, Path.Combine(folder, "b.wimg"), "口令"));
+        // Input that is not an image must be refused, though the test accepts any exception type,
+        // and no sealed file may be left at the target.
+        var refusedPath = Path.Combine(folder, "b.wimg");
+        Assert.ThrowsAny<Exception>(() => ImageProtection.Encrypt(source, refusedPath, "口令"));
+        Assert.False(File.Exists(refusedPath));
     }
 
     [Fact]
@@ -75,7 +99,16 @@
         File.WriteAllBytes(path, DictionaryProtection.Encrypt(glyphs, "口令"));
         Assert.Equal(glyphs, DictionaryProtection.Decrypt(path, "口令"));
         // A wrong passphrase gives InvalidDataException with this exact user-facing message.
-        Assert.Equal("口令错误，或加密文件已损坏。", Assert.Throws<InvalidDataException>(() => DictionaryProtection.Decrypt(path, "wrong")).Message);
+        const string wrongOrDamaged = "口令错误，或加密文件已损坏。";
+        Assert.Equal(wrongOrDamaged, Assert.Throws<InvalidDataException>(() => DictionaryProtection.Decrypt(path, "wrong")).Message);
+        // A damaged byte, or a file cut to half its length, gives the same message even with the
+        // right passphrase rather than another exception or altered glyphs.
+        var damaged = File.ReadAllBytes(path);
+        damaged[^1] ^= 1;
+        File.WriteAllBytes(path, damaged);
+        Assert.Equal(wrongOrDamaged, Assert.Throws<InvalidDataException>(() => DictionaryProtection.Decrypt(path, "口令")).Message);
+        File.WriteAllBytes(path, damaged[..(damaged.Length / 2)]);
+        Assert.Equal(wrongOrDamaged, Assert.Throws<InvalidDataException>(() => DictionaryProtection.Decrypt(path, "口令")).Message);
         // An empty glyph list seals and opens to an empty result, not an error.
         File.WriteAllBytes(path, DictionaryProtection.Encrypt([], "口令"));
         Assert.Empty(DictionaryProtection.Decrypt(path, "口令"));
